Bringing the labels of a gable framing up to date today means replacing them. Each rebuilt label is a new instance with a newly created location, so any position the old label had is lost even when only its text or visibility has changed. The framing's own label is also left stale by the creation path, because that path only fills it in when it is missing.

We want a way to refresh the framing's label and all its child labels in one call, keeping existing labels in place and creating missing ones. Existing create and update behaviour must stay as it is.

CreateLabel does everything in one pass. It assigns entity.Label from manager.NewInstance, sets the masks, parses the text from the template, marks the label with ViewType.Outlook and calls CreateLocation. The comment on UpdateLabel says outright that updating is the same as creating. So the only way to bring an existing label up to date is to throw it away, and whatever location it held goes with it.

That is too much when the change is small. A mask or a piece of label text can change while the label should stay where it is. Mask and text depend on the entity and its settings, whereas the location belongs to the label instance. The present code ties the two together, because the mask and text statements sit between the creation of the instance and the creation of its location. That coupling is the cause of the problem.

There is a second gap at the level of the whole framing. The comment in CreateGableFramingLabel states that the framing's own label is created only when missing, while CreateLabels recreates every child label on each call. GableFramingFabricator calls these two methods one after the other. On a framing that is already labelled, that pair gives the children new labels and leaves the framing's own label with its old mask and text. Neither half is a refresh that keeps positions.

I will move the mask and text statements out of CreateLabel into a helper, ApplyMasksAndText, which works on whatever label the entity currently has. CreateLabel calls it right after assigning the new instance, so the order stays the same: instance, masks, text, view type, location. A new RefreshLabel method calls the same helper on an existing label and does nothing else to it. RefreshLabels applies that to the framing itself and then to each entity in gableFraming.Entities that is an IEntityLabelGableFraming. Sharing the helper means that a created label and a refreshed one cannot drift apart in how their masks and text are worked out.

The obvious alternative is to make UpdateLabel itself work in place. I decide against it because NewInstance receives the settings object, and the label probably takes its appearance from there. A caller that uses UpdateLabel after a settings change may rely on getting a new instance. Another option is to keep replacing the label and copy the old location onto the new one, but these lines only show CreateLocation, and I do not want to guess at how a location is stored. Leaving the instance alone avoids that question. UpdateLabel therefore keeps its behaviour, and its comment now says that the replacement gets a new location and points to RefreshLabels for the other case.

Take a child that holds label A at a position someone has chosen, where GetLabelMask used to return 3 and now returns 5, and where the parsed text should go from "2x4" to "2x6". Under the present lines, UpdateLabel puts a new label B on the entity with mask 5 and text "2x6", and CreateLocation decides where B goes. With RefreshLabels the entity still holds label A, both Mask and ColorMask are 5, the text is "2x6", and CreateLocation is not called, so A stays where it was.

Now take a child whose Label is null, perhaps because it joined the framing after the labels were made. It has no position to keep, and applying masks to it would dereference null. RefreshLabel therefore hands it to CreateLabel, and it receives a complete label with view type and location. The same rule covers a framing whose own label is missing, so one call to RefreshLabels leaves every labelled entity with a label.

Two limits deserve a comment in the code. A refresh reads the settings again only to obtain the template, so the label object keeps the settings it was created with, and a change of appearance still calls for UpdateLabel. In addition, DesignTagMask is still set only for entities that are IDesignTag, because that condition moves into the helper unchanged. It remains to be checked that ParseAndSetLabel behaves well on a label that already has text, although its name suggests that it simply sets the result.

Tests should pin down that RefreshLabels keeps the same label instance and location on both the framing and a child, while the masks and text follow the entity. They should also cover a null label being created, DesignTagMask being updated on a design tag, and an entity outside IEntityLabelGableFraming being skipped. A last case should confirm that UpdateLabel still yields a new instance.

@@ -2,7 +2,8 @@
  * Creates and refreshes labels for gable framing entities and their labelled children through the
  * job's label manager. Each label gets settings resolved from the entity's label settings type,
  * colour, visibility and design tag masks, and text parsed from a template taken from those
- * settings. It is then marked as created in the Outlook view and given a location.
+ * settings. It is then marked as created in the Outlook view and given a location. Existing labels
+ * can also be refreshed in place, which updates their masks and text but does not move them.
  */
 using Daldaren.ServiceInterfaces;
 using Daldaren.Shared.DisplayProperties;
@@ -31,6 +32,17 @@
             return settings;
         }
 
+        private static void ApplyMasksAndText(IEntityLabelGableFraming entity, ILabelSettings settings, ILabelManager manager)
+        {
+            entity.Label.ColorMask = entity.Label.Mask = entity.GetLabelMask();
+            // The design tag mask is set only for entities that are design tags.
+            if (entity is IDesignTag)
+            {
+                entity.Label.DesignTagMask = entity.GetDesignTagMask();
+            }
+            manager.ParseAndSetLabel(entity, GetLabelTemplate(settings));
+        }
+
         internal static void CreateGableFramingLabel(GableFraming gableFraming, IJobPortalEx jobPortal)
         {
             // The framing's own label is created only when missing, whereas CreateLabels recreates
@@ -52,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Updates the masks and text of the framing's own label and of every child label, keeping
+        /// existing labels where they are. Labels that are missing are created.
+        /// </summary>
+        internal static void RefreshLabels(GableFraming gableFraming, IJobPortalEx jobPortal)
+        {
+            RefreshLabel(gableFraming, jobPortal);
+
+            foreach (IEntity entity in gableFraming.Entities)
+            {
+                if (entity is IEntityLabelGableFraming iLabelEntity)
+                {
+                    RefreshLabel(iLabelEntity, jobPortal);
+                }
+            }
+        }
+
+        private static void RefreshLabel(IEntityLabelGableFraming entity, IJobPortalEx jobPortal)
+        {
+            // Without a label there is no location to keep, so a complete new label is created.
+            if (entity.Label == null)
+            {
+                CreateLabel(entity, jobPortal);
+                return;
+            }
+
+            // The settings are read only for the template; the label keeps those it was created with.
+            ApplyMasksAndText(entity, GetLabelSettings(entity, jobPortal), jobPortal.Managers.LabelManager);
+        }
+
         private static void CreateLabel(IEntityLabelGableFraming entity, IJobPortalEx jobPortal)
         {
             ILabelManager manager = jobPortal.Managers.LabelManager;
@@ -59,19 +101,14 @@
 
             // A new label instance replaces any label the entity already had.
             entity.Label = manager.NewInstance(settings, entity);
-            entity.Label.ColorMask = entity.Label.Mask = entity.GetLabelMask();
-            // The design tag mask is set only for entities that are design tags.
-            if (entity is IDesignTag)
-            {
-                entity.Label.DesignTagMask = entity.GetDesignTagMask();
-            }
-            manager.ParseAndSetLabel(entity, GetLabelTemplate(settings));
+            ApplyMasksAndText(entity, settings, manager);
             entity.Label.ViewTypeCreatedIn = ViewType.Outlook;
             entity.Label.CreateLocation();
         }
 
         /// <summary>
-        /// Updating is the same as creating: the existing label is replaced with a new one.
+        /// Updating is the same as creating: the existing label is replaced with a new one, which
+        /// gets a new location. Use RefreshLabels to keep existing labels where they are.
         /// </summary>
         public static void UpdateLabel(IEntityLabelGableFraming entity, IJobPortalEx jobPortal)
         {
